Every CW scan result handed to managed code lists every channel the driver delivered, including those that are only noise. On wide scans with frequent results, listeners pay for objects they throw away at once. Let an application set a lowest channel power for the whole process, so that weaker channels are left out of converted results, including results delivered through the measurement callback. Overflowed channels must always be kept, because their power reading cannot be trusted. A limit that is not a number should be rejected. Applications that set no limit must see exactly the results they see today.

The conversion of a native SMeasResult walks the linked list behind pListOfChannels. For each of the dwCountOfChannels nodes it builds a managed SMeasResult.SChannel, copies the index, power and overflow flag, and adds it to ListOfChannels. Nothing in that loop looks at the power before allocating. A consumer that only cares about carriers above some level therefore gets one heap object per channel per result and has to filter afterwards, when the cost is already paid.

The place to filter is inside this loop, because it is the last point where a channel is still only native memory. Skipping a node here costs one comparison, while filtering in a listener costs an allocation, three field copies and a list entry first. The native data needs no change, since only the managed copy is being thinned out.

The harder question is how the limit reaches the loop. An extra parameter on Convert2M is the obvious shape, but the callback binder calls Instance().Convert2M(pData) with nothing else to pass, and the scan interface keeps the same converter in its m_converter field. An overload would leave the callback path, which is where frequent results probably arrive, with no way to use the limit. A property on the converter reaches both without touching either caller. The price is that the limit is shared by the whole process, so two scanners cannot have different ones, and I want the documentation to say so plainly.

Putting a setting on the converter changes what the singleton has to guarantee. At present Instance() checks s_instance for null and builds an object without any lock, and its comment excuses the race on the grounds that the class holds no state. Once a limit lives there, that excuse is gone. If two threads race, the scan interface could hold one object while the binder later gets the other, and a limit set on the first would never affect callback results. Building the instance in a static readonly initializer closes this: the runtime runs it once, and Instance() only returns the field. A lock would also work, but it would add a cost to every callback for an object that is trivial to build.

The limit itself is a float with a default of float.NegativeInfinity. No power is less than negative infinity, so the default keeps every channel and no separate enabled flag is needed. A nullable float would express "no limit" more literally, but it is two fields wide and can be read half-written when an application changes it while a callback thread converts. A plain float is read and written atomically, and marking it volatile makes a new value visible to the converting thread promptly.

Within one conversion I read the limit once, before the loop starts. If it were read per node, changing it halfway through a result would give a list whose first part obeys the old limit and whose second part obeys the new one. With a local copy each result is consistent, and a change simply takes effect from the next result onwards.

Overflow deserves its own rule. When bOverflow is set, the receiver is overdriven and the power figure is not reliable, so dropping such a channel because the figure looks low would hide exactly the condition an operator needs to see. The test therefore accepts a node as soon as its overflow flag is non-zero and compares the power only otherwise. The flag goes through Convert.ToBoolean, just as the copied field does, so both agree on what counts as overflow.

NaN matters on both sides of the comparison. As a limit it would make every comparison false and quietly turn the filter off, which looks like a setting that does not work, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. As a channel power it is a reading nobody can rank, and I write the test as "not below the limit" rather than "at or above", so such a channel stays in the list. The same wording means that a channel exactly at the limit is kept.

Take a result with three channels: index 3 at -112.5 dBm, index 7 at -84 dBm, both without overflow, and index 9 at -120 dBm with its overflow flag set to 1. The present loop always yields three entries: 3, 7 and 9. With the limit at -100, the new loop drops index 3 because -112.5 is below -100, keeps 7, and keeps 9 because of its flag, so the list holds 7 and 9 in that order. With the default limit, the same input still gives all three entries with the same values.

One detail in the loop is easy to get wrong. The step to pNext sits at the end of the body, so a continue for an unwanted channel would skip it and test the same node again until the count runs out. I wrap only the creation and the Add in the condition and let the step run for every node. The loop still counts native nodes up to dwCountOfChannels, so its existing trust in that count is neither better nor worse than before.

Consumers who set a limit do need to know that the position in ListOfChannels no longer has to match the position in the native list, and that the list can be empty. The dwChannelIndex on each entry is copied unchanged, so it remains the right way to identify a channel. That belongs in the comment on the conversion, since that is where someone puzzled by a short list would look. Anyone who sets nothing is unaffected.

A test should build a small native list and pin down these cases: the default limit returns every channel in order; a limit removes a weak channel in the first, middle and last position without losing its neighbours; a channel exactly at the limit stays; an overflowed channel below it stays; and a limit above everything gives an empty list rather than a null one. It should also check that setting NaN throws and leaves the earlier limit readable, and that repeated calls to Instance() return the same object. Because the limit is shared by the process, each test has to set it back to float.NegativeInfinity afterwards.

@@ -6,27 +6,57 @@
 {
     /// <summary>
     /// This is a singleton class that converts from .NET to native and vice versa.
+    /// Its only setting, MinChannelPowerInDBm, is shared by everything in the process that
+    /// converts CW scan results.
     /// </summary>
     public partial class DataConverterCViComCWScanInterfaceData
     {
         /// <summary>
-        /// The lazy singleton has no locking. Two threads calling Instance() at the same time can
-        /// each build an instance, although this class holds no state.
+        /// The static initializer builds the instance exactly once. The instance carries
+        /// MinChannelPowerInDBm, so all threads have to get the same object.
         /// </summary>
-        static DataConverterCViComCWScanInterfaceData s_instance = null;
+        static readonly DataConverterCViComCWScanInterfaceData s_instance = new DataConverterCViComCWScanInterfaceData();
 
         public static DataConverterCViComCWScanInterfaceData Instance()
         {
-            if (s_instance == null)
-            {
-                s_instance = new DataConverterCViComCWScanInterfaceData();
-            }
-
             return s_instance;
         }
 
         private DataConverterCViComCWScanInterfaceData()
         {
+        }
+
+        /// <summary>
+        /// Volatile because an application may set the limit while a callback thread converts.
+        /// </summary>
+        private volatile float m_fMinChannelPowerInDBm = float.NegativeInfinity;
+
+        /// <summary>
+        /// Lowest power in dBm that a channel needs to appear in SMeasResult.ListOfChannels.
+        /// The default, float.NegativeInfinity, keeps every channel.
+        /// </summary>
+        /// <remarks>
+        /// Channels with the overflow flag are always kept, because their power is not reliable.
+        /// The limit applies to all results converted after it is set, whichever scanner they
+        /// come from.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public float MinChannelPowerInDBm
+        {
+            get
+            {
+                return m_fMinChannelPowerInDBm;
+            }
+            set
+            {
+                // Every comparison with NaN is false, so it would silently switch the limit off.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum channel power must be a number.");
+                }
+
+                m_fMinChannelPowerInDBm = value;
+            }
         }
 
         /// <summary>
@@ -66,7 +96,8 @@
         }
 
         /// <summary>
-        /// Converts native SMeasResult object to managed.
+        /// Converts native SMeasResult object to managed. Channels below MinChannelPowerInDBm are
+        /// left out, so identify a channel by dwChannelIndex and not by its position in the list.
         /// </summary>
         /// <param name="inputValue">Native SMeasResult object.</param>
         /// <returns>Managed SMeasResult object.</returns>
@@ -89,18 +120,26 @@
                 // entries end up in it.
                 returnValue.ListOfChannels = new System.Collections.Generic.List<SMeasResult.SChannel>();
 
+                // The limit is read once, so a change during the loop cannot split a result.
+                float fMinPowerInDBm = m_fMinChannelPowerInDBm;
+
                 pList0 = inputValue->pListOfChannels;
                 // The loop trusts dwCountOfChannels, not the end of the linked list. If the count
                 // is larger than the number of nodes, pList0 becomes null and is dereferenced.
                 for (ui = 0; ui < inputValue->dwCountOfChannels; ui++)
                 {
-                    s0 = new SMeasResult.SChannel();
-                    s0.dwChannelIndex = pList0->dwChannelIndex;
-                    s0.fPowerInDBm = pList0->fPowerInDBm;
-                    // Convert.ToBoolean maps 0 to false and any non-zero value to true.
-                    s0.bOverflow = Convert.ToBoolean(pList0->bOverflow);
+                    if (IsChannelWanted(pList0, fMinPowerInDBm))
+                    {
+                        s0 = new SMeasResult.SChannel();
+                        s0.dwChannelIndex = pList0->dwChannelIndex;
+                        s0.fPowerInDBm = pList0->fPowerInDBm;
+                        // Convert.ToBoolean maps 0 to false and any non-zero value to true.
+                        s0.bOverflow = Convert.ToBoolean(pList0->bOverflow);
 
-                    returnValue.ListOfChannels.Add(s0);
+                        returnValue.ListOfChannels.Add(s0);
+                    }
+
+                    // Channels that are left out still have to be stepped over.
                     pList0 = pList0->pNext;
                 }
 
@@ -126,5 +165,17 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Decides whether a native channel is copied to the managed result.
+        /// </summary>
+        /// <param name="pChannel">Native channel, must not be null.</param>
+        /// <param name="fMinPowerInDBm">Lowest power in dBm that is kept.</param>
+        /// <returns>True if the channel has an overflow or is not below the limit.</returns>
+        private static unsafe bool IsChannelWanted(ChannelList.SLinkedObject* pChannel, float fMinPowerInDBm)
+        {
+            // The negated comparison also keeps a channel whose power is NaN.
+            return Convert.ToBoolean(pChannel->bOverflow) || !(pChannel->fPowerInDBm < fMinPowerInDBm);
+        }
     }
 }
